An equipment slot's tooltip can get stuck on screen. If the player hovers a filled slot and right-clicks to unequip, the slot empties while the pointer is still over it. When the pointer then leaves, the tooltip for the removed item stays up.

A second symptom: if the equipped item is replaced while the player is hovering, the tooltip keeps describing the old item.

The tooltip should always match what the hovered slot holds. It should close when the slot empties under the pointer, switch to the new item when the item changes, and close when the pointer leaves. This applies to client and host updates alike.

The slot drives the tooltip from two pointer callbacks. `OnPointerEnter` calls `itemToolTipManager.ShowItemToolTip(assignedItem)` when there is a manager and an item. `OnPointerExit` calls `StopToolTipBuilding()` only when `assignedItem != null || gameObject.activeSelf == false`. So the exit callback decides whether to close the tooltip from what the slot holds at the moment the pointer leaves. What the slot held when the tooltip was opened does not count. Nothing else in the class touches the tooltip. `UpdateSlot` and `UpdateSlotServer` both overwrite `assignedItem` without checking whether a tooltip for the old value is open.

The most common trigger comes from the slot's own click handler. Right-click calls `equipmentManager.UnequipServerRpc(slotIndex)`, and the pointer is over the slot at that moment. Take a hovered slot holding a Legendary item: the tooltip for it is up. The server unequips it, and the slot probably gets `UpdateSlot(null)` back. That clears `assignedItem`, hides the icon and shows the empty text. When the pointer leaves, the condition is `null != null || true == false`, which is false. So `StopToolTipBuilding()` is never called and the Legendary tooltip stays until something else closes it. Swapping works the same way. If item A is hovered and the slot is updated to item B, the tooltip shows A until exit. Exit then stops it only because B happens to be non-null.

The underlying fault is that the slot has no memory of its own tooltip or of whether the pointer is over it. I want two private flags. One says the pointer is inside the slot. The other says this slot asked the manager to show a tooltip that has not been stopped yet. Enter sets the first flag, and sets the second when it really shows a tooltip. Exit clears both and closes the tooltip when the second flag was set. The exit decision then depends on what the slot opened, not on what it holds now.

The other half is reacting to item changes while hovered. `UpdateSlot` and `UpdateSlotServer` both start by recording the item. I'll route both through one private method. It stores the item and, if the pointer is over the slot, closes any tooltip this slot is showing and opens one for the new item when there is one. I considered closing the tooltip only on an update to null. That would fix the unequip case but leave the swap case showing the wrong item, and both come from the same missing link between item changes and the open tooltip. Putting the refresh in the shared method also covers the host path, where `UpdateSlotServer` records the item for tooltips without touching visuals.

Equipment updates can arrive with the same item that is already assigned, since the manager probably refreshes every slot together. If the refresh ran each time, a hovered tooltip would restart building on every such update. So the helper returns early when the new item is the same as the old one. That keeps today's behaviour for those calls: the tooltip is left alone.

The rest of `UpdateSlot` stays as it is. The icon, the empty text, the sprite swap and the rarity colours with their early returns are untouched. The tooltip refresh happens before any of the early returns, so every branch gets it. `UpdateSlotServer` still changes no visuals. Its summary says it only records the item, so I'll amend it to say it also keeps a hovered tooltip in step.

I keep the `gameObject.activeSelf == false` clause in `OnPointerExit`. Its comment promises that a deactivated slot stops the tooltip even when empty, and the equipment panel probably relies on that when it hides. The condition becomes "this slot is showing a tooltip, or the slot has been deactivated". The comment is reworded to name both reasons. In every case where the old condition was true because an item was present, enter had shown a tooltip for it or an update had refreshed it under the pointer. So the new flag is also true there and those exits still close the tooltip.

For the unequip example under the new code: before the update, the flags are "pointer over" true and "showing" true, with the Legendary item assigned. `UpdateSlot(null)` reaches the helper. The item differs, so the helper stores null. Because the pointer is over the slot, it calls `StopToolTipBuilding()`, clears the showing flag and shows nothing, since the slot is now empty. The tooltip disappears as the slot empties. On exit the showing flag is false and the slot is active, so nothing more is stopped. For the swap, A to B while hovered, the helper stops A's tooltip and shows B's. Exit then stops B's because the flag is set.

Edge cases: an update while the pointer is outside only stores the item, exactly as now. A slot without a `ToolTipManagerUIBuilder` parent skips all tooltip calls, as each path checks the manager for null first. Enter on an empty slot sets only the hover flag. If an item then arrives under the pointer, its tooltip opens without the player re-entering, which fits the goal. Nothing under `slotIndex`, the public getters or the methods callers use changes signature. The manager's dictionary of slots and lookups by equipment slot keep working as before.

A test should hover a filled slot, call `UpdateSlot(null)`, and check that `StopToolTipBuilding` runs at once and not again on exit. It should replace A with B under the pointer and check that B's tooltip is requested. It should call `UpdateSlot` with the same item while hovered and check that no extra show or stop happens. Finally, it should check that an update with the pointer outside makes no tooltip calls at all.

@@ -16,6 +16,10 @@
     private ToolTipManagerUIBuilder itemToolTipManager;
 
     private Item assignedItem;
+    // True while the pointer is inside this slot.
+    private bool isPointerOver;
+    // True while a tooltip opened by this slot has not been stopped yet.
+    private bool isShowingToolTip;
 
     public Button button;
     public Sprite noItemInSlot;
@@ -42,12 +46,41 @@
 
 
     /// <summary>
-    /// On the server this only records the item, for tooltips and clicks. The visuals are left
-    /// alone.
+    /// On the server this only records the item, for tooltips and clicks, and keeps a hovered
+    /// tooltip in step with it. The visuals are left alone.
     /// </summary>
     public void UpdateSlotServer(Item item)
     {
+        SetAssignedItem(item);
+    }
+
+    private void SetAssignedItem(Item item)
+    {
+        if (assignedItem == item)
+        {
+            return;
+        }
         assignedItem = item;
+        RefreshHoveredToolTip();
+    }
+
+    // Keeps the tooltip in step with the slot's item while the pointer is over the slot.
+    private void RefreshHoveredToolTip()
+    {
+        if (itemToolTipManager == null || !isPointerOver)
+        {
+            return;
+        }
+        if (isShowingToolTip)
+        {
+            itemToolTipManager.StopToolTipBuilding();
+            isShowingToolTip = false;
+        }
+        if (assignedItem != null)
+        {
+            itemToolTipManager.ShowItemToolTip(assignedItem);
+            isShowingToolTip = true;
+        }
     }
 
     /// <summary>
@@ -56,7 +89,7 @@
     /// </summary>
     public void UpdateSlot(Item item)
     {
-        assignedItem = item;
+        SetAssignedItem(item);
         // Update slot UI
         if (assignedItem != null)
         {
@@ -128,21 +161,24 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
         if (itemToolTipManager != null && assignedItem != null)
         {
             itemToolTipManager.ShowItemToolTip(assignedItem);
+            isShowingToolTip = true;
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // The tooltip also stops when the slot has been deactivated, even if the slot is empty.
-        if (itemToolTipManager != null && (assignedItem != null || gameObject.activeSelf == false))
+        isPointerOver = false;
+        // The tooltip stops when this slot opened it, even if the item has since been removed.
+        // It also stops when the slot has been deactivated, even if the slot is empty.
+        if (itemToolTipManager != null && (isShowingToolTip || gameObject.activeSelf == false))
         {
-            
-            
             itemToolTipManager.StopToolTipBuilding();
         }
+        isShowingToolTip = false;
     }
 
 
